When an exception is logged, the log holds only the text the exception gives of itself. Values that code attached to its Data dictionary never appear, and for a failed type load the text merely points at the loader exceptions without naming the missing assembly. The log then lacks what is needed to find the cause. All three exception methods should also write this information, for nested exceptions too, under a DETAILS heading after the usual text, with identical loader failures written once. Exceptions without such information must log as today, and unreadable data must not make logging fail.

All three exception methods build their message the same way: they hand the exception to string.Format as an argument, so the log receives whatever ToString returns. That gives type, message, inner exceptions and stack trace, which is enough for most failures. It is not enough when the useful part of the exception sits in a property that ToString does not print.

Two such properties matter here. The first is Exception.Data, the dictionary where code on the way up can attach an order number, a path or a command name. ToString ignores it. The second is LoaderExceptions on ReflectionTypeLoadException. On the .NET Framework its message only advises the reader to retrieve the LoaderExceptions property, which nobody can do from a log file after the fact.

Take an InvalidOperationException with the message "Bad state", an entry OrderId holding 42, and the info text "Save failed", passed to LogException. Today LogError receives "Save failed", a line break, and "System.InvalidOperationException: Bad state" plus any stack trace. The 42 is lost. With the new lines the same text is followed by a line reading DETAILS and a line reading "System.InvalidOperationException: OrderId = 42".

The same exception without the entry must not change at all. DescribeException collects details into a StringBuilder first, and if that stays empty it returns ex.ToString() by itself. The surrounding format strings keep their wording, so the ERROR prefixes and the order of info and exception are as they were. Anyone who searches the logs for those shapes still finds them, and the new block only ever comes after the familiar text.

I prefer one shared helper over extending the format strings in each method. LogException, LogDebugException and LogInfoException differ in prefix and in what they do afterwards, but they have the same gap, and three separate treatments would drift apart. I also leave the callers alone: asking every catch block to append its own Data to the info string would repeat the work everywhere and would still miss inner exceptions.

Nested exceptions need a walk, because the entry is often attached to the inner exception before someone wraps it. AppendDetails follows InnerException, and for an AggregateException it visits every member of InnerExceptions instead, since InnerException there is only the first one. Each data line starts with the full type name of the exception that carries it, so the reader can match it to the chain in the text above. Two exceptions of the same type in one chain are not told apart by that prefix, which I accept for the sake of short lines.

Loader exceptions call for some restraint. A single missing assembly typically produces one loader exception for each type that depends on it, so writing them all could bury the log in copies. A HashSet of texts keeps the first of each distinct one. The array may also contain nulls, and those are skipped. Suppose it holds two identical FileNotFoundException texts and a null: today none of them is added to the message by this class, while the new lines write one "Loader exception:" line with the text of that failure. The walk then continues into that loader exception, so its own Data is picked up as well.

Reading Data is riskier than calling ToString on an exception, because its values are arbitrary objects and another thread may change the dictionary during enumeration. A logger called from a catch block must not replace the original failure with a new one. So the enumeration sits inside a try, and on failure a line names the exception type and the type of the failure. Each entry is formatted completely before it is appended, so a value whose ToString throws leaves no half-written line. Entries after the bad one are lost for that exception, but the walk still goes on to the inner ones. A null value is written as the word null instead of an empty space that could be taken for an empty string.

The filtering and the shared state stay in place. In each method the ShouldLog check still returns before any text is built, and ExceptionLogged is still set before the message is written in the two methods that set it. ApplicationHost reads that flag, so I do not want its timing to move. The individual debug logger still receives the exception object itself and not the enriched text, so it decides on its own formatting; if it is another Log4NetLogger, it produces the same block by itself.

LogDebugException builds its message before handing it to LogDebug, and that remains so. The details are therefore gathered even if LogDebug then decides to write nothing. The additional cost is a small walk next to the ToString call that happens there already, so I see no reason to reorder the method for it.

An option to switch the block on is conceivable, but I decide against it. The entries are put there to be read when something goes wrong, and a switch that is off at the moment of failure would defeat the purpose. Some library exceptions fill Data on their own, so a few messages will become longer without anyone in this program having attached anything; that is part of the wanted outcome. The comment at the top of the class describes what the exception methods do, so it has to mention the additional block as well.

A test should pin down the plain case first: an exception with empty Data gives exactly the present text, with no DETAILS heading. Next come an entry on the outer exception, one on a wrapped exception, and one on the second member of an AggregateException. A ReflectionTypeLoadException with a repeated and a null loader exception should give one line for the repeated text. Finally, a value whose ToString throws must not let anything escape from LogException, and the message must still contain the ordinary exception text. Running the first cases through all three methods guards against one of them being overlooked.

@@ -5,7 +5,8 @@
  * chain to raise the static OutOfMemoryOccurred event, then skip any chain that contains a thread
  * abort or interrupt. LogException and LogDebugException also set the static ExceptionLogged flag,
  * which all instances share, and pass the exception on to the individual debug logger when one was
- * given.
+ * given. The text written for an exception is its ToString, followed by a DETAILS block when the
+ * exception, or one nested in it, carries Data entries or loader exceptions.
  */
 using System;
 using Gardalor;
@@ -15,7 +16,11 @@
 using Gardalor.Commands.Info;
 
 using log4net;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 
 /// <summary>
 /// Универсальный логгер
@@ -73,6 +78,68 @@
         if (handler != null) handler();
     }
 
+    /// <summary>
+    /// Text of the exception for the log. ToString leaves out the Data entries and may only hint
+    /// at the loader exceptions of a failed type load, so both are added after it. An exception
+    /// that has neither gives exactly its ToString text.
+    /// </summary>
+    static string DescribeException(Exception ex)
+    {
+        var details = new StringBuilder();
+        AppendDetails(details, ex);
+
+        if (details.Length == 0)
+            return ex.ToString();
+
+        return string.Format("{0}\r\nDETAILS{1}", ex, details);
+    }
+
+    /// <summary>
+    /// Data values are arbitrary objects, so reading them may throw. Such a failure is noted in the
+    /// text and never reaches the caller, who is usually handling another exception already.
+    /// </summary>
+    static void AppendDetails(StringBuilder details, Exception ex)
+    {
+        var typeName = ex.GetType().FullName;
+        try
+        {
+            if (ex.Data != null)
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                    details.Append(string.Format("\r\n{0}: {1} = {2}", typeName, entry.Key, entry.Value ?? "null"));
+            }
+        }
+        catch (Exception failure)
+        {
+            details.Append(string.Format("\r\n{0}: data not readable ({1})", typeName, failure.GetType().FullName));
+        }
+
+        var typeLoad = ex as ReflectionTypeLoadException;
+        if (typeLoad != null && typeLoad.LoaderExceptions != null)
+        {
+            // one missing assembly usually gives the same text for many types
+            var written = new HashSet<string>();
+            foreach (var loaderException in typeLoad.LoaderExceptions)
+            {
+                if (loaderException == null || !written.Add(loaderException.ToString()))
+                    continue;
+                details.Append(string.Format("\r\nLoader exception: {0}", loaderException));
+                AppendDetails(details, loaderException);
+            }
+        }
+
+        var aggregate = ex as AggregateException;
+        if (aggregate != null)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                AppendDetails(details, inner);
+        }
+        else if (ex.InnerException != null)
+        {
+            AppendDetails(details, ex.InnerException);
+        }
+    }
+
     static bool exceptionLogged = false;
     public static bool ExceptionLogged
     {
@@ -114,7 +181,7 @@
         if (ShouldLog(ex) == false)
             return;
         ExceptionLogged = true;
-        LogError(string.Format("{0}\r\n{1}", info, ex));
+        LogError(string.Format("{0}\r\n{1}", info, DescribeException(ex)));
         if (individualDebugLogger != null)
             individualDebugLogger.LogException(ex, info);
     }
@@ -132,7 +199,7 @@
         if (ShouldLog(ex) == false)
             return;
         ExceptionLogged = true;
-        LogDebug(string.Format("ERROR {0}\r\n{1}", info, ex));
+        LogDebug(string.Format("ERROR {0}\r\n{1}", info, DescribeException(ex)));
         if (individualDebugLogger != null)
             individualDebugLogger.LogDebugException(ex, info);
     }
@@ -142,7 +209,7 @@
         CheckOutOfMemory(ex);
         if (ShouldLog(ex) == false)
             return;
-        LogInfo(string.Format("ERROR\r\n{0}\r\n{1}", info, ex));
+        LogInfo(string.Format("ERROR\r\n{0}\r\n{1}", info, DescribeException(ex)));
     }
 
     /// <summary>
